On this model, supply part numbers come out wrong when the description departs slightly from the expected form. If the brand letters are not upper case, a collection unit or feeder kit gets nearly its whole description as part number. A fusion unit without parentheses gets all of it. Recognition of supply kinds also depends on the host's regional settings, so capitalised text can be missed. The translated wordings are buried in long conditions that are hard to check or extend. We want reliable part numbers, culture-independent recognition and wordings that are easy to maintain, with correctly handled descriptions giving the same results.

The supply loop decides what each entry is by looking for translated wordings in its description. Every wording has its own lower-casing and containment test, joined into conditions that run over several lines, and a match sets the type and sometimes the part number. The part number comes from one of two small methods, GetPartNumberOnSupply for fusion units and GetPartNumberOnSupply2 for collection units and feeder kits. Both the matching and the extraction have weak spots, and they meet in the same loop, so I treat them together.

The clearest fault is in GetPartNumberOnSupply2. Its guard lower-cases the description and looks for "hp", so it accepts any casing. The next line then searches the untouched description for the upper-case form only. When the guard passes on another casing, that search returns -1, adding 2 gives 1, and the method returns everything from the second character on. The guard and the search answer different questions, and nothing notices the disagreement.

A concrete input shows it. For "Document Feeder Kit Hp X1" the present lines set the part number to "ocument Feeder Kit Hp X1", which is the description with its first letter cut off. Nothing throws, so the bad value simply lands in PartNumber, where anything that compares or orders by part number probably treats it as real. With the position found once and reused, the same description gives "X1".

GetPartNumberOnSupply has a similar gap with a different cause. It takes the text after the first opening parenthesis, but never checks that there is one. A missing parenthesis gives -1, adding 1 gives 0, and the whole description comes back. A fusion unit described as "Fuser Unit HP X1" therefore gets "Fuser Unit HP X1" as its part number, while "Fuser Unit (HP X1)" correctly gets "HP X1".

For the missing parenthesis I have to choose a fallback. Returning an empty string would be honest but would discard a number that is plainly there. Returning only the text after the brand letters would give "X1", which differs from what the parenthesised form yields for the same part. I start at the brand letters instead, so both forms of the description give "HP X1". The parenthesised path stays as it is, including the removal of every closing parenthesis.

Finding the brand letters needs one careful point. A plain search that ignores case would take the first occurrence in any casing, and that can change a result that is fine today. "Collection Unit hp HP X1" now gives "X1", because the search skips the lower-case pair; a purely case-insensitive search would give "HP X1". So I look for the upper-case form first and only fall back to other casings when it is absent. Descriptions that already work keep their answer.

The matching has a quieter problem. ToLower without arguments uses the culture of the running thread. Under Turkish rules a capital I becomes a dotless letter, so "COLLECTION UNIT HP X1" lower-cases to text that does not contain "collection unit". On such a host the entry is never retyped to WasteInk and never gets its part number from this branch. With an ordinal comparison that ignores case, it becomes WasteInk with part number "X1" whatever the regional settings are.

I could keep the conditions and replace every ToLower with its invariant counterpart. That would cure the culture dependence, but it leaves more than thirty near-identical calls that have to be read one by one to see which languages are covered. Moving the wordings into one array per kind of supply, with a single matching method, puts the comparison rule in one place. Adding a translation then means adding a string.

I also consider a fuller table that pairs each list with a type and a way to extract the part number. It looks tidy, but the branches do not behave alike: collection units and feeder kits set both values, while roller cleaning and fuser kits set only the type. Encoding those differences in a table would need an extra type and a loop that is harder to follow than four plain conditions. Keeping the branches lets their existing assignments and comments stand.

The order of those branches matters, because a description can satisfy more than one and the last match decides the type. A fusion unit whose text also contains "fuser kit" first gets its part number from GetPartNumberOnSupply and then becomes a FusionKit. I therefore keep separate ifs in the present order and do not turn them into an else chain or a first-match lookup. That would look like a harmless cleanup, but it would change such entries.

Gathering the wordings also shows one duplicate. "kit alimentatore documenti" stands in both the feeder condition and the roller-cleaning condition. The feeder branch runs first and already sets DocumentFeederKit, so the second match only assigns the same type again. I leave it out of the roller list; the entry still ends with the same type and the part number from the feeder branch. All the other wordings carry over unchanged, accents included, since the comparison does not fold accented letters into plain ones.

Little else has to move. The comparison mode needs the System namespace, so that import comes in. The header says supply handling follows the pattern of another model, which stops being a fair description, and the comment on fusion units says their number is never taken from the brand letters, which the fallback makes untrue. Both have to be reworded. As far as I know the class is created from the device's model name with only the printer device, and that constructor keeps its signature.

There are limits I accept. A collection unit described with parentheses, such as "Collection Unit (HP X1)", gives "X1)" today and still does, because the shape of the text after the brand letters is a separate question from finding them. A description with no brand letters at all still gives an empty part number in both methods. I also add no new translations, since I have no reliable source for what the device reports in other languages.

Tests should run LoadSuppliesList over prepared supplies if the base loading can be substituted, which still has to be checked. They should pin "Document Feeder Kit Hp X1" to "X1", both fusion unit forms to "HP X1", and the mixed-case collection unit to "X1". One case should set the thread culture to Turkish and expect WasteInk for the capitalised collection unit. A pass over every wording, with its expected type, guards the move into lists, and a fusion unit containing "fuser kit" guards the branch order.

@@ -1,10 +1,12 @@
 /*
  * Describes one HP colour multifunction model to the shared HP statistics code. The copier, fax,
- * colour, duplex and scan flags are set to true without asking the device. Firmware and supply
- * handling follow the same pattern as the E85055 model. Counters are loaded through HPDefaultModel
+ * colour, duplex and scan flags are set to true without asking the device. Firmware handling
+ * follows the same pattern as the E85055 model. Supplies are retyped by matching their description
+ * against the phrase lists kept in this class. Counters are loaded through HPDefaultModel
  * and HPDuplexEngine. The first _FeedingScanADF counter is then removed, and counters are added
  * that carry only a Total, each read from a single SNMP value.
  */
+using System;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.SupplyListFactory;
@@ -13,6 +15,42 @@
 {
     internal class HPColorLaserjetFlowE57540 : HPStatistics
     {
+        // Supply descriptions come in several languages. Each list holds the known wordings for
+        // one kind of supply; they are matched anywhere in the description, ignoring case.
+        private static readonly string[] CollectionUnitPhrases =
+        {
+            "unidad de recogida", "unidade de coleta",
+            "unité de collecte", "collection unit",
+            "verzameleenheid", "jednostka zbiorcza",
+            "unitat de recollida", "unità di raccolta",
+            "aonad bailiúcháin"
+        };
+
+        private static readonly string[] DocumentFeederPhrases =
+        {
+            "kit alimentador documentos", "kit alimentador de documentos",
+            "kit chargeur de documents", "document feeder kit",
+            "documentinvoerkit", "zestaw podajnika dokumentów",
+            "kit d'alimentador de documents", "kit alimentatore documenti",
+            "trealamh friothálacha doiciméad"
+        };
+
+        private static readonly string[] CleanRollersPhrases =
+        {
+            "limpiar rodillos", "rolos limpos",
+            "clean rollers", "schone rollen",
+            "czyste rolki", "netejar rodets",
+            "rulli puliti", "rouleaux propres"
+        };
+
+        private static readonly string[] FuserKitPhrases =
+        {
+            "kit de fusor", "kit de fusion",
+            "fuser kit", "fuserkit",
+            "zestaw utrwalacza", "kit fusore",
+            "trealamh fuser"
+        };
+
         public HPColorLaserjetFlowE57540(Host.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -63,14 +101,12 @@
             {
                 if (supplyTemp.Type == SupplyType.FusionUnit)
                 {
-                    // Fusion units get the text inside the parentheses as their part number, not
-                    // the text after "HP".
+                    // Fusion units get the text inside the parentheses as their part number or,
+                    // without parentheses, the text from "HP" onwards.
                     supplyTemp.PartNumber = GetPartNumberOnSupply(supplyTemp.Description);
                 }
 
-                if (supplyTemp.Description.ToLower().Contains("unidad de recogida") || supplyTemp.Description.ToLower().Contains("unidade de coleta")
-                     || supplyTemp.Description.ToLower().Contains("unité de collecte") || supplyTemp.Description.ToLower().Contains("collection unit") || supplyTemp.Description.ToLower().Contains("verzameleenheid")
-                     || supplyTemp.Description.ToLower().Contains("jednostka zbiorcza") || supplyTemp.Description.ToLower().Contains("unitat de recollida") || supplyTemp.Description.ToLower().Contains("unità di raccolta") || supplyTemp.Description.ToLower().Contains("aonad bailiúcháin"))
+                if (MatchesAny(supplyTemp.Description, CollectionUnitPhrases))
                 {
                     // Collection units are retyped to WasteInk, with the part number taken from
                     // after "HP".
@@ -78,31 +114,20 @@
                     supplyTemp.Type = SupplyType.WasteInk;
                 }
 
-                if (supplyTemp.Description.ToLower().Contains("kit alimentador documentos") || supplyTemp.Description.ToLower().Contains("kit alimentador de documentos")
-                    || supplyTemp.Description.ToLower().Contains("kit chargeur de documents") || supplyTemp.Description.ToLower().Contains("document feeder kit")
-                    || supplyTemp.Description.ToLower().Contains("documentinvoerkit") || supplyTemp.Description.ToLower().Contains("zestaw podajnika dokumentów")
-                     || supplyTemp.Description.ToLower().Contains("kit d'alimentador de documents") || supplyTemp.Description.ToLower().Contains("kit alimentatore documenti")
-                     || supplyTemp.Description.ToLower().Contains("trealamh friothálacha doiciméad"))
+                if (MatchesAny(supplyTemp.Description, DocumentFeederPhrases))
                 {
                     supplyTemp.PartNumber = GetPartNumberOnSupply2(supplyTemp.Description);
                     supplyTemp.Type = SupplyType.DocumentFeederKit;
                 }
 
-                if (supplyTemp.Description.ToLower().Contains("limpiar rodillos") || supplyTemp.Description.ToLower().Contains("rolos limpos")
-                            || supplyTemp.Description.ToLower().Contains("clean rollers") || supplyTemp.Description.ToLower().Contains("schone rollen")
-                            || supplyTemp.Description.ToLower().Contains("czyste rolki") || supplyTemp.Description.ToLower().Contains("netejar rodets")
-                            || supplyTemp.Description.ToLower().Contains("rulli puliti") || supplyTemp.Description.ToLower().Contains("kit alimentatore documenti")
-                            || supplyTemp.Description.ToLower().Contains("rouleaux propres"))
+                if (MatchesAny(supplyTemp.Description, CleanRollersPhrases))
                 {
                     // Roller-cleaning descriptions share the DocumentFeederKit type, but their
                     // part number is left as it was.
                     supplyTemp.Type = SupplyType.DocumentFeederKit;
                 }
 
-                if (supplyTemp.Description.ToLower().Contains("kit de fusor") || supplyTemp.Description.ToLower().Contains("kit de fusion") ||
-                    supplyTemp.Description.ToLower().Contains("fuser kit") || supplyTemp.Description.ToLower().Contains("fuserkit") ||
-                    supplyTemp.Description.ToLower().Contains("zestaw utrwalacza") || supplyTemp.Description.ToLower().Contains("kit fusore") ||
-                                                               supplyTemp.Description.ToLower().Contains("trealamh fuser"))
+                if (MatchesAny(supplyTemp.Description, FuserKitPhrases))
                 {
                     // A fusion unit that also matches these phrases keeps its part number from
                     // above and becomes a FusionKit.
@@ -157,24 +182,56 @@
         }
 
         /// <summary>
+        /// Tells whether the description contains any of the phrases, ignoring case and the
+        /// culture of the host.
+        /// </summary>
+        private static bool MatchesAny(string description, string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                if (description.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first upper-case "HP" or, if there is none, of the first
+        /// one in any other case. Returns -1 when the description has neither.
+        /// </summary>
+        private static int IndexOfBrand(string description)
+        {
+            int index = description.IndexOf("HP", StringComparison.Ordinal);
+            return index >= 0 ? index : description.IndexOf("HP", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the trimmed text after "HP". For example, "Collection Unit HP X1" gives "X1".
         /// </summary>
         private string GetPartNumberOnSupply2(string description)
         {
-            if (description.ToLower().Contains("hp"))
-                return description.Substring(description.IndexOf("HP") + 2).Trim();
+            int brandIndex = IndexOfBrand(description);
+            if (brandIndex >= 0)
+                return description.Substring(brandIndex + 2).Trim();
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Returns the text after the first "(" with every ")" removed and then trimmed. For
-        /// example, "Fuser Unit (HP X1)" gives "HP X1".
+        /// Returns the text after the first "(" or, without one, the text from "HP" onwards, with
+        /// every ")" removed and then trimmed. For example, "Fuser Unit (HP X1)" and
+        /// "Fuser Unit HP X1" both give "HP X1".
         /// </summary>
         private string GetPartNumberOnSupply(string description)
         {
-            if (description.ToLower().Contains("hp"))
-                return description.Substring(description.IndexOf("(") + 1).Replace(")", "").Trim();
+            int brandIndex = IndexOfBrand(description);
+            if (brandIndex >= 0)
+            {
+                int openIndex = description.IndexOf('(');
+                int start = openIndex >= 0 ? openIndex + 1 : brandIndex;
+                return description.Substring(start).Replace(")", "").Trim();
+            }
 
             // Without "hp" in any case, the part number becomes empty.
             return string.Empty;
